If the tower's energy falls to zero while the laser is sweeping, or something clears `start` mid-sweep, the laser freezes where it is. Its colliders stay on, the push_laser object stays visible and the tower's `useWeapon` flag stays false. The weapon should instead return cleanly to its start without spending energy or counting a use. Other code should also be able to call `cancelSweep()` on the laser to stop it on purpose.

`startMove` checks two things on every frame: the `start` flag and whether the tower has at least one energy point. While both hold, the laser moves left. Once it passes x 7 it turns on the push_laser sprite, both colliders and sets `useWeapon` to false. The reset only happens in the branch reached when x is no longer above `endPosition`, and that branch is inside the energy check. If either condition fails mid-sweep, control goes to the outer else, which only clears `start`. On later frames `start` is false, so neither branch does anything. The laser is stuck mid-screen with its colliders still killing enemies, and the tower never gets `useWeapon` back. The energy can probably fall from elsewhere in the game while a sweep runs, and a test already drives the laser by setting `start` on the `WeaponInterface` directly. So both ways into this state look reachable.

One option is to check energy only when a sweep begins, so a started sweep always finishes. That would still call `minusENergyPoint(1)` at the far end with nothing to spend. It also does nothing for the case where `start` is cleared from outside. I would rather have a proper cancel: an explicit way to pull the laser back without charging for it. The outer else can use it, and it can be public so other scripts can abort the weapon too. The finish branch stays exactly as it is, so a completed sweep still spends one point and counts the use.

The cancel has to undo only what the sweep actually did. The colliders, the push_laser sprite and the `useWeapon` flag are only touched once x is below 7. So the cancel hides and disables them and restores `useWeapon = true` only in that case. That way it never overrides a `useWeapon` value this laser did not set. If the laser is still at `startPosition`, the cancel just clears `start` and returns. This keeps the existing behaviour of dropping a pending press when there is no energy, and leaves the push_laser sprite alone in that idle case. The outer else calls the cancel when `start` is set or when the laser is somewhere short of `startPosition`. That catches both the no-energy case and the case where `start` was cleared externally. An idle laser at x 18 with `start` false still does nothing.

Two examples. Say energy hits zero while the laser is at x 2. Today it stays at x 2 with both colliders enabled, the sprite shown and `useWeapon` false, indefinitely. With the change, it goes back to x 18 with colliders off, the sprite hidden, `useWeapon` true, and no energy spent. If energy runs out at x 10, the laser simply snaps back to x 18, because nothing had been switched on yet.

A test should start a sweep, let it pass x 7, then drain the tower's energy. It should assert that the laser is at x 18, both colliders are disabled, the energy is unchanged and the laser use count did not increase. A second case should clear `start` mid-sweep and expect the same reset. A third should confirm that a full sweep still charges one point.

@@ -62,11 +62,31 @@
         else
         {
             // Without energy, a pending start is dropped, so the press is not kept for later.
-            if (start)
+            // A sweep already under way is pulled back to the start without spending energy.
+            if (start || gameObject.transform.position.x < startPosition)
             {
-                start = false;
+                cancelSweep();
             }
         }
+    }
+
+    // Stops the laser and sends it back to the start without spending energy or counting a use.
+    public void cancelSweep()
+    {
+        start = false;
+        if (gameObject.transform.position.x >= startPosition)
+        {
+            return;
+        }
+        // Colliders, push_laser and useWeapon are only changed once the laser is past x 7.
+        if (gameObject.transform.position.x < 7)
+        {
+            pushLaser.GetComponentInChildren<SpriteRenderer>().enabled = false;
+            pushLaser.GetComponentInChildren<BoxCollider2D>().enabled = false;
+            gameObject.GetComponentInChildren<BoxCollider2D>().enabled = false;
+            tower.GetComponentInChildren<Tower>().useWeapon = true;
+        }
+        gameObject.transform.position = new Vector2(startPosition, 11.75f);
     }
 
     public void OnTriggerEnter2D(Collider2D col)
